Every question about a player's artifacts has to be asked one index at a time. Battle code that wants the combined strength of a given artifact type must loop itself, remember to leave out arena-only artifacts elsewhere, apply the right target or condition rule, and decide how values stack. Let it ask once for the whole set and learn how many artifacts apply, their total, the largest value and which artifact gives it. This should cover plain effects, targeted effects, piece guard, core breaker and piece call. Existing per-index answers must stay the same.

The class holds a player's artifacts in artifactList and answers questions about one position at a time. getAbilityPieceGuardValue, getArtifactCoreBreakerValue and getArtifactPieceCallValue each take an _index and return that single artifact's effect value or 0. Nothing among them answers the question a battle calculation really has, which is what the player's whole set contributes for a given artifact type.

That leaves the sweep to whoever asks. A caller has to run from 0 to getArtifactCount() - 1, test the type, test checkArtifactArena, call the right value method and combine the results. The arena step is the easiest to lose, because none of the three value methods looks at ArenaOnly. They do not look at the type either, so a loop that goes straight to the value method mixes in artifacts that merely share a condition type.

A small example shows it. Take three artifacts of type 5: index 0 has condition 3 and effect 10, index 1 has condition 10, effect 20 and is arena-only, index 2 has condition 4 and effect 15. Asked for condition 3, getAbilityPieceGuardValue gives 10, 20 and 0 today. A plain sum is 30 whether or not the battle is in the arena, although outside it the second artifact should probably not count.

With the new lookup, getAbilityPieceGuardSummary(5, false, 3) reports a count of 1, a total of 10, a largest value of 10 and index 0. The same question with _isArena true reports a count of 2, a total of 30, a largest value of 20 and index 1. The third artifact stays out in both cases, since 4 is neither the requested condition nor the accept-all one.

I return a small struct rather than one number because the stacking rule is not mine to choose here. The damage guard entries are documented as keeping only the largest matching value, but that does not prove that piece guard or core breaker work the same way. If I returned only a sum, a caller that wants the strongest artifact would be back to looping, and the reverse holds too. Carrying both total and max costs one comparison per artifact and leaves the rule with the battle code.

The struct also carries the position of the strongest artifact. The name, level and description accessors all take an index, so a caller that wants to show which artifact fired can feed maxIndex straight into them. When nothing applies, maxIndex is -1 and the three numbers are 0. An index of -1 would throw in those accessors, so the struct's comment tells callers to look at count first.

The count matters for a second reason. The present value methods return 0 both when an artifact does not apply and when it applies with an effect value of 0. A summary built on those return values could not tell the two apart. So I need the yes-or-no half of the rule on its own, and I take it out of getAbilityPieceGuardValue and getArtifactCoreBreakerValue into checkAbilityPieceGuard and checkArtifactCoreBreaker.

The two value methods then call those checks, so the rule exists once for each effect and the single-index and whole-set answers cannot drift apart. Their results do not move: both old branches assign the same getArtifactEffectValue (_index), so joining them with a logical or gives the same number. For the second artifact above, getAbilityPieceGuardValue(1, 3) still gives 20 through the accept-all condition, and index 2 still gives 0.

The accept-all values are 10 for piece guard and 9 for core breaker, written as bare literals today. As I am moving those comparisons anyway, I give each a named private constant. They look alike and sit close together, so a swapped number would be easy to miss. I keep them separate instead of passing the fallback as an argument, because no caller should be choosing it.

Type and arena filtering goes into checkArtifactUsable, which every summary calls first. An artifact with the wrong type fails, an arena-only one fails unless _isArena is true, and everything else passes in both places. I ask the caller for the arena flag because the battle mode is not part of the per-index questions this class answers. That ArenaOnly means exactly this is an inference from its name, and it should be confirmed against the code that uses checkArtifactArena now.

For targeted effects I reuse checkArtifactTarget as it stands. Its last tests let an attribute or tribe of 0 match anything, so an artifact with attribute 0 and tribe 5 counts for target (2, 5), and one with 0 and 0 counts for every target. Piece call is different: getArtifactPieceCallValue needs an exact attribute match, so an artifact with attribute 0 does not count for attribute 2. The new piece call summary keeps that difference and says so in its comment.

Another shape would be one general sweep that takes the condition as a delegate. It would save a few repeated loop lines, but the captured arguments would probably mean an allocation on each question, and these may be asked often in a battle. Plain loops also match how the rest of the class is written. The part worth sharing is the bookkeeping, so that lives in two private helpers, one for the empty result and one that counts an artifact in.

Two details in that bookkeeping need care. The first artifact counted always sets max, even when its value is negative, so a lone -5 reports -5 and not 0. On a tie the earlier index stays, because a later value must be strictly larger to replace it. Compatibility is simple: the player data class builds this object with the parameterless constructor and keeps it in a public field, and everything public keeps its name and signature. Battle code that loops today can move over one effect at a time.

Tests should pin the three-artifact example in and out of the arena, an empty set giving 0, 0, 0 and -1, a matching artifact with effect 0 raising count but not total, and the negative and tied cases. They should also check that condition 9 passes for core breaker but not for piece guard, and the other way round for 10, when some other condition is requested. Finally, comparing the per-index value methods against known answers guards the extracted checks.

@@ -5,7 +5,9 @@
  * attribute/tribe damage-guard entries, filled by setArtifactTargetGuard and emptied by
  * clearArtifactTargetGuard, from which the largest matching value is read. Every index-based
  * accessor reads artifactList directly, so callers must pass an index from 0 to getArtifactCount()
- * - 1. The public combo and resist fields at the end are only reset by the constructor here.
+ * - 1. The summary lookups take an artifact type instead of an index, walk the whole list and report
+ * the count, total and largest effect value of the artifacts that apply. The public combo and
+ * resist fields at the end are only reset by the constructor here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	/// to a position in this list.
 	/// </summary>
 	public List<BattleArtifactData> artifactList = new List<BattleArtifactData>();
+	/// <summary>
+	/// Condition types that accept every requested condition. Piece guard and core breaker each
+	/// have their own value.
+	/// </summary>
+	private const int PIECE_GUARD_CONDITION_ALL = 10;
+	private const int CORE_BREAKER_CONDITION_ALL = 9;
 	/// <summary>
 	/// Attribute and tribe hold the int values of the monster attribute and tribe enums, so the
 	/// guard lookups can compare them with cast arguments.
@@ -32,6 +40,19 @@
 	/// because the lookups keep only the largest matching value.
 	/// </summary>
 	public	List<ARTIFACT_TARGET_GUARD>	m_artifactTargetGuardList = new List<ARTIFACT_TARGET_GUARD>();
+
+	/// <summary>
+	/// Combined effect of all artifacts that apply to one question. Both total and max are given,
+	/// so the caller decides whether the effects stack. maxIndex is the position in artifactList
+	/// of the artifact that gives max. When count is 0 the values are 0 and maxIndex is -1, so
+	/// check count before passing maxIndex to an index accessor.
+	/// </summary>
+	public struct ARTIFACT_EFFECT_SUMMARY{
+		public int count;
+		public int total;
+		public int max;
+		public int maxIndex;
+	}
 
 	/// <summary>
 	/// Clear on the freshly created lists leaves them empty, so each new instance starts with no
@@ -104,6 +125,20 @@
 		return this.artifactList [_index].Master.ArenaOnly;
 	}
 
+	/// <summary>
+	/// True when the artifact has the requested type and may be used in the current battle. An
+	/// arena-only artifact needs _isArena to be true; any other artifact passes in both cases.
+	/// </summary>
+	public bool checkArtifactUsable(int _index, int _type, bool _isArena) {
+		if (this.checkArtifactType (_index, _type) == false) {
+			return false;
+		}
+		if (this.checkArtifactArena (_index) == true && _isArena == false) {
+			return false;
+		}
+		return true;
+	}
+
 	public int getArtifactCount() {
 		return this.artifactList.Count;
 	}
@@ -132,6 +167,19 @@
 		// The text comes from the master data together with the current level, so artifacts
 		// sharing a master but at different levels get different descriptions.
 		return CalcArtifact.LevelEffectValueSimpleDescription(this.artifactList [_index].Master, this.artifactList [_index].Level);
+	}
+
+	/// <summary>
+	/// Sums up every usable artifact of the type, whatever its target or condition.
+	/// </summary>
+	public ARTIFACT_EFFECT_SUMMARY getArtifactEffectSummary(int _type, bool _isArena) {
+		ARTIFACT_EFFECT_SUMMARY _summary = this.createArtifactEffectSummary ();
+		for (int i = 0; i < this.artifactList.Count; i++) {
+			if (this.checkArtifactUsable (i, _type, _isArena) == true) {
+				this.addArtifactEffectSummary (ref _summary, i);
+			}
+		}
+		return _summary;
 	}
 
 	// 対象属性、対象種族を含めるかチェック.
@@ -154,29 +202,87 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sums up the usable artifacts of the type that checkArtifactTarget accepts for the target,
+	/// including its wildcard rule for attribute 0 and tribe 0.
+	/// </summary>
+	public ARTIFACT_EFFECT_SUMMARY getArtifactTargetEffectSummary(int _type, bool _isArena, int _targetAttribute, int _targetTribe) {
+		ARTIFACT_EFFECT_SUMMARY _summary = this.createArtifactEffectSummary ();
+		for (int i = 0; i < this.artifactList.Count; i++) {
+			if (this.checkArtifactUsable (i, _type, _isArena) == false) {
+				continue;
+			}
+			if (this.checkArtifactTarget (i, _targetAttribute, _targetTribe) == true) {
+				this.addArtifactEffectSummary (ref _summary, i);
+			}
+		}
+		return _summary;
+	}
+
 	// アビリティコマガード有効アップチェック.
 	public int getAbilityPieceGuardValue(int _index, int _conditionType) {
 		int _ret = 0;
-		// Returns the effect value when the condition type equals the requested one, or when it is
-		// 10 whatever was requested; otherwise it returns 0.
-		if (this.checkArtifactConditionType(_index, _conditionType) == true) {
+		// Returns 0 when the artifact does not apply. An artifact that applies with an effect value
+		// of 0 looks the same here; checkAbilityPieceGuard tells the two apart.
+		if (this.checkAbilityPieceGuard (_index, _conditionType) == true) {
 			_ret = this.getArtifactEffectValue (_index);
-		} else if (this.checkArtifactConditionType (_index, 10) == true) {
-			_ret = this.getArtifactEffectValue (_index);
 		}
 		return _ret;
+	}
+	/// <summary>
+	/// True when the condition type equals the requested one, or when it is
+	/// PIECE_GUARD_CONDITION_ALL whatever was requested.
+	/// </summary>
+	public bool checkAbilityPieceGuard(int _index, int _conditionType) {
+		return this.checkArtifactConditionType (_index, _conditionType)
+			|| this.checkArtifactConditionType (_index, PIECE_GUARD_CONDITION_ALL);
+	}
+	/// <summary>
+	/// Sums up the usable artifacts of the type that checkAbilityPieceGuard accepts.
+	/// </summary>
+	public ARTIFACT_EFFECT_SUMMARY getAbilityPieceGuardSummary(int _type, bool _isArena, int _conditionType) {
+		ARTIFACT_EFFECT_SUMMARY _summary = this.createArtifactEffectSummary ();
+		for (int i = 0; i < this.artifactList.Count; i++) {
+			if (this.checkArtifactUsable (i, _type, _isArena) == false) {
+				continue;
+			}
+			if (this.checkAbilityPieceGuard (i, _conditionType) == true) {
+				this.addArtifactEffectSummary (ref _summary, i);
+			}
+		}
+		return _summary;
 	}
 	// アビリティコアブレイカーチェック.
 	public int getArtifactCoreBreakerValue(int _index, int _conditionType) {
 		int _ret = 0;
-		// Same pattern as getAbilityPieceGuardValue, except that condition type 9 is the fallback
-		// that always yields the effect value.
-		if (this.checkArtifactConditionType(_index, _conditionType) == true) {
+		// Same pattern as getAbilityPieceGuardValue, with the core breaker's own check.
+		if (this.checkArtifactCoreBreaker (_index, _conditionType) == true) {
 			_ret = this.getArtifactEffectValue (_index);
-		} else if (this.checkArtifactConditionType (_index, 9) == true) {
-			_ret = this.getArtifactEffectValue (_index);
 		}
 		return _ret;
+	}
+	/// <summary>
+	/// True when the condition type equals the requested one, or when it is
+	/// CORE_BREAKER_CONDITION_ALL whatever was requested.
+	/// </summary>
+	public bool checkArtifactCoreBreaker(int _index, int _conditionType) {
+		return this.checkArtifactConditionType (_index, _conditionType)
+			|| this.checkArtifactConditionType (_index, CORE_BREAKER_CONDITION_ALL);
+	}
+	/// <summary>
+	/// Sums up the usable artifacts of the type that checkArtifactCoreBreaker accepts.
+	/// </summary>
+	public ARTIFACT_EFFECT_SUMMARY getArtifactCoreBreakerSummary(int _type, bool _isArena, int _conditionType) {
+		ARTIFACT_EFFECT_SUMMARY _summary = this.createArtifactEffectSummary ();
+		for (int i = 0; i < this.artifactList.Count; i++) {
+			if (this.checkArtifactUsable (i, _type, _isArena) == false) {
+				continue;
+			}
+			if (this.checkArtifactCoreBreaker (i, _conditionType) == true) {
+				this.addArtifactEffectSummary (ref _summary, i);
+			}
+		}
+		return _summary;
 	}
 	// アビリティコマ呼びチェック.
 	public int getArtifactPieceCallValue(int _index, int _attribute) {
@@ -187,6 +293,22 @@
 			_ret = this.getArtifactEffectValue (_index);
 		}
 		return _ret;
+	}
+	/// <summary>
+	/// Sums up the usable artifacts of the type whose attribute matches exactly. As in
+	/// getArtifactPieceCallValue, attribute 0 is not a wildcard.
+	/// </summary>
+	public ARTIFACT_EFFECT_SUMMARY getArtifactPieceCallSummary(int _type, bool _isArena, int _attribute) {
+		ARTIFACT_EFFECT_SUMMARY _summary = this.createArtifactEffectSummary ();
+		for (int i = 0; i < this.artifactList.Count; i++) {
+			if (this.checkArtifactUsable (i, _type, _isArena) == false) {
+				continue;
+			}
+			if (this.checkArtifactAttribute (i, _attribute) == true) {
+				this.addArtifactEffectSummary (ref _summary, i);
+			}
+		}
+		return _summary;
 	}
 
 	//-----------------------------------------------
@@ -254,6 +376,25 @@
 		return false;
 	}
 
+	private ARTIFACT_EFFECT_SUMMARY createArtifactEffectSummary() {
+		ARTIFACT_EFFECT_SUMMARY _summary = new ARTIFACT_EFFECT_SUMMARY();
+		_summary.maxIndex = -1;
+		return _summary;
+	}
+	/// <summary>
+	/// The first artifact always sets max, so a set with only negative values reports its real
+	/// largest value. On a tie the earlier index is kept.
+	/// </summary>
+	private void addArtifactEffectSummary(ref ARTIFACT_EFFECT_SUMMARY _summary, int _index) {
+		int _value = this.getArtifactEffectValue (_index);
+		if (_summary.count == 0 || _summary.max < _value) {
+			_summary.max = _value;
+			_summary.maxIndex = _index;
+		}
+		_summary.count++;
+		_summary.total += _value;
+	}
+
 	/// <summary>
 	/// No method in this class reads or writes these fields after the constructor resets them.
 	/// </summary>
